The card terminal tests are harder to read and extend than they should be. A sale comes back as a string array that callers index by position, a reply sent in several pieces must restate the default device and connection type, the fake terminal's reply carries hand-counted field lengths, and the two expected requests repeat everything except the amount. Please simplify this so that each test states only what is particular to it. Every existing case must stay, with the same bytes sent, the same expected requests and the same expected result texts.

The sale helper does three jobs at once: it plays the terminal, stores the device row and sends the sale, and it reports everything through a bare string array. The checks then read sale[0] for the request and [1] for the result. Nothing in the types says which is which, so a swapped index compiles and only shows up as a confusing mismatch between a digit string and a message. I want those two values to have names.

The parameter order is the second awkwardness. SellOnTerminal takes the amount, one reply, a device defaulting to 7, a connection type defaulting to 1, and only then the remaining parts of the reply. Because the extra parts sit behind the optional arguments, a split reply on the default device has to spell out 7 and 1 between its two halves. The reply is really one list of parts, yet the helper receives it in two pieces and joins them again with Concat before looping.

I therefore split the entry point in two. SellOnTerminal keeps its name and takes an amount and the parts, for the device and connection type that most of these tests use. SellOnDevice takes the device and connection type first, then the amount and the parts, and holds the existing body. The split-reply check then reads as one sale with two consecutive strings, and the sale on device 3 over connection type 3 says so at the front of its argument list.

Named arguments would be a smaller step, but they do not fit well here. The trailing params array is what pushes callers into positional 7 and 1, and naming a few arguments would still leave the reply divided in two. Reordering the parameters of the single method would fix the division but force every ordinary sale to state the device. Two methods, one a single call to the other, cost little and keep both kinds of call short.

For the result I use a small private class, Sale, with Request and Result. A tuple with named elements would also work, but it depends on the language version and target framework of the test project, which I would have to check first. A nested class with two fields compiles anywhere this file already does. It stays private to the test class, so nothing outside it can come to rely on the type.

The request is currently a local variable that the listener's lambda assigns from another thread, while the method body reads it after waiting. That works because of the Wait, but the value is plainly the outcome of the task. Making the task a Task of string and returning the request from the lambda removes the shared variable and its null start value. The method still waits up to 5000 milliseconds and asserts that the wait succeeded before it reads answering.Result, so a late terminal still fails at the same check.

The return has to come after the loop that writes the parts, not straight after the read. If the lambda returned early, the client would be closed before any answer went out. Placed at the end of the using block, it leaves the order as it is now: read once, write each part, pause 300 milliseconds after each, then close the connection. An exception in the read or a write still faults the task and surfaces through Wait in the same way.

The reply builder has the same kind of repetition on a smaller scale. Each fixed field is written with its length already glued on, such as "0812345678" or "06101500", while only the code has its length computed. Changing one of those values means recounting by hand. I list the plain values and let one expression prefix each with its two-digit length. The leading "000000a" stays outside the list, since it is the header and carries no such prefix.

Checking this with code "92": today the pieces give "000000a", "0812345678", "06000017", "12123456789012", "03001", "011", "0292", "04****" and "06101500", which is 65 characters. With the list, "12345678" yields 08 in front, "000017" yields 06, "123456789012" yields 12, "001" yields 03, "1" yields 01, and so on to the same 65 characters. Code "1" becomes "011" under both forms. The worked example in the comment also needs care, because its "01102920" already includes the first digit of the following field; I reword it to name whole fields.

That equality matters for the split test, which cuts the reply after 20 characters. The header takes 7 and the first field 10, so the cut falls three characters into the second field, after "060". The same 20 characters go out first and the other 45 follow after the pause, so the case keeps exercising a reply broken in the middle of a field. The 11-character reply is a literal and does not go through the builder at all.

In the theory, both expected requests share everything around the amount. I name the two constant stretches and leave "041500" and "12123456789012" as literals in the cases. I deliberately do not compute those from the amount: the length prefix is what this test checks, and a hand-written expectation is stronger than one derived by a rule like the one under test. For 1500 the expected string is still "006100", then "041500", then "0000000000000011"; constants may be concatenated in an attribute, so the theory keeps its form.

No new test is needed, since the existing checks already pin the behaviour: the exact request for two amounts, both answers, a split reply on two devices and the answer that is too short. One thing does loosen in the helper itself, because an empty list of parts now compiles where one reply used to be required. Such a call would play a terminal that reads and hangs up, which is a meaningful scenario rather than a mistake, and each sale here passes at least one part, so I add no guard.

@@ -57,24 +57,42 @@
         /// <summary>A Saman reply: the header, then each field as a two-digit length and its value.</summary>
         private static string Reply(string code)
         {
-            // Worked example: code "92" becomes "02" + "92", so Reply("92") ends with "01102920"
-            // followed by the last two fields.
-            return "000000a" + "0812345678" + "06000017" + "12123456789012" + "03001" + "011" + code.Length.ToString("00") + code + "04****" + "06101500";
+            // The lengths are counted here, so the list holds the plain values only.
+            // Worked example: code "92" becomes "02" + "92", so Reply("92") has "011" and "0292"
+            // before its last two fields.
+            string[] fields = { "12345678", "000017", "123456789012", "001", "1", code, "****", "101500" };
+            return "000000a" + string.Concat(fields.Select(f => f.Length.ToString("00") + f));
+        }
+
+        /// <summary>Both ends of one sale.</summary>
+        private sealed class Sale
+        {
+            /// <summary>What the terminal read.</summary>
+            public string Request;
+
+            /// <summary>What Pos reported.</summary>
+            public string Result;
+        }
+
+        /// <summary>Sells on device 7 over connection type 1, which most of these tests use.</summary>
+        private static Sale SellOnTerminal(double amount, params string[] parts)
+        {
+            return SellOnDevice(7, 1, amount, parts);
         }
 
         /// <summary>
-        /// Saves the device (7, Saman, by default) at the listener's address, sends the amount from a copy
-        /// of its row as the sale form does, and gives back the request that the terminal read and the
-        /// result that Pos reported. The terminal answers in the parts given, a moment apart.
+        /// Saves the device at the listener's address, sends the amount from a copy of its row as the
+        /// sale form does, and gives back the request that the terminal read and the result that Pos
+        /// reported. The terminal answers in the parts given, a moment apart.
         /// </summary>
-        private static string[] SellOnTerminal(double amount, string reply, int device = 7, int conType = 1, params string[] more)
+        private static Sale SellOnDevice(int device, int conType, double amount, params string[] parts)
         {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint when
             // the device row is saved.
             TcpListener terminal = new TcpListener(IPAddress.Loopback, 0);
             terminal.Start();
-            string request = null;
-            Task answering = Task.Run(() =>
+            // The task's result is the request that the terminal read.
+            Task<string> answering = Task.Run(() =>
             {
                 using (TcpClient client = terminal.AcceptTcpClient())
                 {
@@ -84,8 +102,8 @@
                     stream.ReadTimeout = 5000;
                     byte[] buffer = new byte[1024];
                     // The request is whatever a single read returns, at most 1024 bytes.
-                    request = Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
-                    foreach (string part in new[] { reply }.Concat(more))
+                    string request = Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
+                    foreach (string part in parts)
                     {
                         byte[] answer = Encoding.ASCII.GetBytes(part);
                         stream.Write(answer, 0, answer.Length);
@@ -93,6 +111,7 @@
                         // split-reply tests are built.
                         Thread.Sleep(300);
                     }
+                    return request;
                 }
             });
             try
@@ -104,7 +123,7 @@
                 // Waiting on the task makes sure the request has been captured and every part
                 // written before it is returned.
                 Assert.True(answering.Wait(5000));
-                return new[] { request, result };
+                return new Sale { Request = answering.Result, Result = result };
             }
             finally
             {
@@ -126,17 +145,21 @@
             return result;
         }
 
+        // What stands before and after the amount in the expected requests.
+        private const string RequestHead = "0061" + "00";
+        private const string RequestTail = "00" + "00" + "0" + "00" + "00" + "00" + "00" + "01" + "1";
+
         [Theory]
-        [InlineData(1500, "92", "0061" + "00" + "041500" + "00" + "00" + "0" + "00" + "00" + "00" + "00" + "01" + "1", "تراكنش با موفقيت انجام شد")]
-        [InlineData(123456789012, "1", "0061" + "00" + "12123456789012" + "00" + "00" + "0" + "00" + "00" + "00" + "00" + "01" + "1", "تراكنش نا موفق است")]
+        [InlineData(1500, "92", RequestHead + "041500" + RequestTail, "تراكنش با موفقيت انجام شد")]
+        [InlineData(123456789012, "1", RequestHead + "12123456789012" + RequestTail, "تراكنش نا موفق است")]
         public void SaleOnSamanTerminal_SendsTheLengthPrefixedRequest_AndReportsTheAnswer(double amount, string code, string request, string result)
         {
             // In the expected requests the amount travels as a two-digit length and its digits:
             // 1500 as "041500", 123456789012 as "12123456789012".
-            string[] sale = SellOnTerminal(amount, Reply(code));
-
-            Assert.Equal(request, sale[0]);
-            Assert.Equal(result, sale[1]);
+            Sale sale = SellOnTerminal(amount, Reply(code));
+
+            Assert.Equal(request, sale.Request);
+            Assert.Equal(result, sale.Result);
         }
 
         [Fact]
@@ -145,9 +168,9 @@
             string reply = Reply("92");
             // The reply is cut after 20 characters and the rest sent 300 ms later; Pos must join
             // them into one success.
-            Assert.Equal("تراكنش با موفقيت انجام شد", SellOnTerminal(1500, reply.Substring(0, 20), 7, 1, reply.Substring(20))[1]);
+            Assert.Equal("تراكنش با موفقيت انجام شد", SellOnTerminal(1500, reply.Substring(0, 20), reply.Substring(20)).Result);
             // An 11-character reply, shorter than a full header, is reported as an unknown answer.
-            Assert.Equal("پاسخ ناشناخته", SellOnTerminal(1500, "000000a0812")[1]);
+            Assert.Equal("پاسخ ناشناخته", SellOnTerminal(1500, "000000a0812").Result);
         }
 
         [Fact]
@@ -155,7 +178,7 @@
         {
             // Device 3 over connection type 3 gets a JSON reply split between its key and its
             // value.
-            Assert.Equal("نتیجه تراکنش خرید موفق است", SellOnTerminal(1500, "{\"responseCode\":", 3, 3, "\"100\"}")[1]);
+            Assert.Equal("نتیجه تراکنش خرید موفق است", SellOnDevice(3, 3, 1500, "{\"responseCode\":", "\"100\"}").Result);
         }
 
         [Fact]
